The interop layer can only hand strings and undefined back to JavaScript. It can only read ints and strings, and it can only test for strings and functions. A bound native function cannot return a real number or boolean. A returned "false" string is truthy in script. Host code also cannot build an object or array, set a property or element, call a method with its own `this`, or evaluate script inside an execution state. Please expose the rest of the library's JavaScript value API so that C# code can build, inspect and modify values fully.

This class declares the native surface of the library in one place. Every import names the MiniBlinkDll constant and uses the cdecl convention. The JavaScript part of that surface is narrow. To produce a value there are only jsStringW, jsString and jsUndefined. To read a value there are only jsToInt and jsToTempStringW. To test a value there are only jsIsString and jsIsFunction, plus jsTypeOf, which returns a jsType. To reach into a value there are jsGetGlobal, jsGet, jsGetAt and jsGetLength, but nothing writes. The only call path is jsCallGlobal, which invokes a function with no explicit receiver.

That is enough for the one pattern the program uses today. The browser wrapper looks up a global function, calls it with one string argument built by jsStringW, and reads the result back through jsToTempStringW. Its native binding answers every call with either jsStringW of a parsed result or jsUndefined. Everything crosses the boundary as text, and that is the weakness. Once a bound function needs to answer a yes/no question, it has to return a string. JavaScript then treats the string "false" as truthy. A script that writes `if (api.isOpen())` takes the true branch whether the native answer was true or false. Numbers have a similar problem: a string "3" compared with `===` against 3 is false.

The read side has the matching gap. jsToInt is declared to return an int, so a fractional value is narrowed on the way out: 2.5 comes back as 2, and 0.75 comes back as 0. C# code cannot read the fraction. It also cannot ask "is this a number", "is this null", or "is this an array" without going through jsTypeOf and comparing enum members. Even then it cannot tell an array from a plain object, because the existing helpers offer no array test.

The write side is missing completely. jsGet and jsGetAt exist, but jsSet, jsSetAt and jsSetGlobal do not. C# cannot fill in an object it wants to pass as an argument. It cannot set a global flag, and it cannot append to an array handed to it by script. There is also no way to create the empty object or array in the first place.

Finally, jsCallGlobal only covers free functions. Calling a method fetched with jsGet from some object loses its receiver, so any method that touches `this` misbehaves. Running a snippet of script inside an execution state is only possible at the view level through wkeRunJSW. Code that is already inside a bound function holds an es rather than a web view handle, so it has no way in.

I want the fix to be a straightforward extension of the declaration table. Each missing entry point gets the same one-attribute, one-signature shape the file already uses. I considered adding managed convenience wrappers that box an object into the right js* constructor. That would be a different layer, though, and the callers already build their own proxy types on top of these raw imports. This class stays a thin, literal mirror of the native API, and richer marshalling can live with the callers.

The constructors come first: jsInt, jsFloat, jsDouble and jsBoolean take plain C# values and return the long handle, as jsStringW does. jsNull, jsTrue and jsFalse mirror jsUndefined and take no arguments. jsEmptyObject and jsEmptyArray need the execution state, because they allocate inside it, so they take the same IntPtr es as the other state-bound helpers. With these, a bound function that wants to say "false" returns jsBoolean(false), and the script's `if` takes the else branch. A count of 3 comes back as jsInt(3), and `=== 3` holds.

The tests go next to jsIsFunction: jsIsNumber, jsIsBoolean, jsIsObject, jsIsArray, jsIsNull and jsIsUndefined. I keep them exactly like jsIsString and jsIsFunction, taking only the long value and returning bool with no MarshalAs. The class comment on wkeIsDirty already records that such a return is read as a 4-byte BOOL with any nonzero value meaning true. Picking a different marshalling for the new tests would make two neighbouring functions behave differently for no visible reason. If the native side turns out to return a one-byte bool, that has to be settled for the existing tests too, so it belongs in its own change. A short doc comment states that the new tests follow the same rule.

jsBoolean takes a bool parameter. The class already passes bool parameters with default marshalling in wkeSetTransparent and in the systemKey argument of the key event imports. I follow that precedent rather than introduce a new convention, and I say so in its summary.

For reading, jsToFloat, jsToDouble and jsToBoolean sit next to jsToInt and take the same (es, v) pair. With jsToDouble, the 2.5 that jsToInt truncates to 2 comes back as 2.5, and 0.75 stays 0.75. jsToInt itself is untouched, and its callers keep getting integers. jsToBoolean returns bool with the default marshalling, for the same reason as the tests.

For writing, jsSet, jsSetAt, jsSetLength and jsSetGlobal mirror the getters. The property-name parameters of jsSet and jsSetGlobal are declared as plain string with no CharSet. That matches jsGet and jsGetGlobal, whose comment already notes that they marshal the name as ANSI. A name written with jsSet can then be read back with jsGet under the same encoding. If the setters used Unicode while the getters used ANSI, a round trip of the same property name would go through two different byte representations. I note the ANSI marshalling in the setters' doc comment. I place jsSetGlobal with the other setters instead of beside jsGetGlobal, so the write operations read as one group.

jsCall goes right after jsCallGlobal and has the same shape, with an extra long thisObject between func and args. The existing comment about the long[] being a pointer to contiguous handles, with argCount saying how many to read, applies equally. I refer back to it instead of repeating it. A method fetched with jsGet(es, obj, "push") can then be called as jsCall(es, push, obj, new long[] { jsInt(3) }, 1) and see obj as its receiver.

jsEvalW goes next to wkeRunJSW, because the two are the same idea at two levels: one takes a web view, the other an execution state. It uses CharSet.Unicode like wkeRunJSW, so script text keeps its full character range, and it returns the long result handle.

The file header currently says the helpers "build, inspect and call" values. With setters and evaluation that is incomplete, so I add a sentence that lists what the js* helpers now cover. None of the existing declarations change in name, signature or attributes. Every current caller line still compiles and binds to the same entry point. That includes the jsCallGlobal call with one jsStringW argument, the jsArg/jsArgCount loop and the jsUndefined return.

A test should pin down round trips through a live view. jsToDouble(jsDouble(2.5)) should give 2.5. jsToBoolean(jsBoolean(false)) should give false, and jsIsBoolean should be true for that value while jsIsString is false. jsIsArray should hold for jsEmptyArray but not for jsEmptyObject. After jsSetAt at index 0 on an empty array, jsGetLength should report 1. A property written with jsSet should read back through jsGet with the same handle type. A method called through jsCall should see its receiver. jsEvalW("1+1") should yield a value for which jsIsNumber is true and jsToInt gives 2. A test should also check that every new import resolves against the loaded library, because a misspelt entry point only fails with EntryPointNotFoundException on first call.

@@ -4,7 +4,9 @@
  * callbacks, and helpers that build, inspect and call JavaScript values. Every import uses the
  * cdecl calling convention. A web view is an opaque IntPtr returned by wkeCreateWebView and passed
  * back to the view functions. A JavaScript value is a 64-bit long handle that the js* functions
- * create, read and hand to one another.
+ * create, read and hand to one another. Besides strings, the js* helpers cover numbers, booleans,
+ * null, empty objects and arrays, type tests for each of these, property and element writes,
+ * calls with an explicit this object, and evaluation of script text inside an execution state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,11 +104,60 @@
         [DllImport(MiniBlinkDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsString(IntPtr es, string str);
 
+        /// <summary>
+        /// Creates a number value from a 32-bit integer. Like the string constructors, the result
+        /// is a long JavaScript value handle, for example one a bound native function can return.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsInt(int n);
+
+        /// <summary>
+        /// Creates a number value from a single-precision float.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsFloat(float f);
+
+        /// <summary>
+        /// Creates a number value from a double, keeping any fractional part.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsDouble(double d);
+
+        /// <summary>
+        /// Creates a real boolean value, so script sees false as falsy instead of a truthy
+        /// "false" string. The bool parameter uses default marshalling, like the transparent and
+        /// systemKey parameters elsewhere in this class.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsBoolean(bool b);
+
         [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsArg(IntPtr es, int argIdx);
 
         [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsUndefined();
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsNull();
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsTrue();
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsFalse();
+
+        /// <summary>
+        /// Creates a new empty object inside the execution state es. Fill it with jsSet.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsEmptyObject(IntPtr es);
+
+        /// <summary>
+        /// Creates a new empty array inside the execution state es. Fill it with jsSetAt and
+        /// jsSetLength.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsEmptyArray(IntPtr es);
 
         /// <summary>
         /// Returns a raw native pointer, not a managed string. The caller must convert it itself,
@@ -122,12 +173,41 @@
         public static extern bool jsIsFunction(long v);
 
         /// <summary>
+        /// The type tests below take only the value handle and, like jsIsString and jsIsFunction,
+        /// read their bool return as a 4-byte Win32 BOOL, so any nonzero value becomes true.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool jsIsNumber(long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool jsIsBoolean(long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool jsIsObject(long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool jsIsArray(long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool jsIsNull(long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool jsIsUndefined(long v);
+
+        /// <summary>
         /// The long[] is passed as a pointer to contiguous 64-bit handles. argCount tells native
         /// code how many to read, so passing new long[] { a, b } should pair with 2.
         /// </summary>
         [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsCallGlobal(IntPtr es, long func, long[] args, int argCount);
 
+        /// <summary>
+        /// Like jsCallGlobal, but the function runs with thisObject as its receiver. Use it for
+        /// methods fetched with jsGet. args and argCount pair up exactly as for jsCallGlobal.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsCall(IntPtr es, long func, long thisObject, long[] args, int argCount);
+
         [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int jsArgCount(IntPtr es);
 
@@ -147,8 +227,37 @@
         [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsGet(IntPtr es, long obj, string prop);
 
+        /// <summary>
+        /// The setters mirror jsGet, jsGetAt and jsGetGlobal. Their prop parameters have no
+        /// CharSet either, so a name is marshalled as ANSI both when it is written and when it is
+        /// read back.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void jsSet(IntPtr es, long obj, string prop, long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void jsSetAt(IntPtr es, long obj, int index, long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void jsSetLength(IntPtr es, long obj, int length);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void jsSetGlobal(IntPtr es, string prop, long v);
+
         [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int jsToInt(IntPtr es, long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern float jsToFloat(IntPtr es, long v);
+
+        /// <summary>
+        /// Unlike jsToInt, keeps the fractional part, so 2.5 reads back as 2.5 rather than 2.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern double jsToDouble(IntPtr es, long v);
+
+        [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool jsToBoolean(IntPtr es, long v);
 
         /// <summary>
         /// The IntPtr returned here has the same type as the es parameter that the js* helpers
@@ -163,6 +272,14 @@
         /// </summary>
         [DllImport(MiniBlinkDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern long wkeRunJSW(IntPtr webView, string script);
+
+        /// <summary>
+        /// Evaluates script inside an execution state instead of a web view, for code that only
+        /// holds an es, such as a bound native function. Like wkeRunJSW, the text is sent as
+        /// UTF-16 and the result comes back as a long JavaScript value handle.
+        /// </summary>
+        [DllImport(MiniBlinkDll, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsEvalW(IntPtr es, string str);
 
         [DllImport(MiniBlinkDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void wkeSetTransparent(IntPtr webView, bool transparent);
